The names under which settings are stored on the device can be overwritten by any code while the game runs. One stray assignment sends every later read and write of that setting to a different entry, so a saved login, play time or VIP state seems to vanish with no error. We want these names fixed for good, so that an attempt to reassign one fails at build time. Every existing name and its exact text must stay as it is, because installed copies already hold data under them, and code that only reads the names must keep working untouched.

Every key in UserDefaultKey is declared as a public static string with an initial text. That makes each one a writable variable shared by the whole process, although its job is to be a name. The header comment admits as much: the members are fields, any code can reassign one at run time, and every later reader then uses the new key. I see nothing in the declarations that needs this freedom. It is only a hazard that the comment describes and leaves in place.

The failure is unpleasant because it is silent. PlayerPrefs does not complain about an unknown key; it returns the default the caller supplies, or the type's own default. A reassigned key therefore does not look like a broken key, it looks like an empty setting. Anything written afterwards lands under the new text, and on the next launch the initial text is back, so the data written in between seems to disappear as well. The assignment that causes this may sit far from the place where the symptom shows.

Take GameVip with 1 stored under "kUserDefaultsKey_GameVip". Membership reads it with a default of 0 and compares the result with 1, so the answer is true. If some code runs UserDefaultKey.GameVip = "other", the present declaration accepts it, the same read looks under "other", finds nothing, gets 0, and the answer turns false while the stored 1 is still on the device. With a constant, that assignment does not compile, because the left side is no longer a variable. The read keeps looking where the value is.

The ordinary case has to come out the same on both sides. LevelListBehaviour builds a per-user key from CompleteTaskDay, an underscore and the user id. For id 42 that gives "kUserDefaultsKey_CompleteTaskDay_Game_42" under the present lines, and it gives the same string when CompleteTaskDay is a constant, since the text does not change and concatenation treats a constant like any other string. Plain uses as a PlayerPrefs argument are equally unaffected. The callers I know of only read these members, so they compile as they are.

I choose const over static readonly. Both stop ordinary assignment, but readonly still leaves a field that is filled in at run time, while these texts are all literals known at compile time. A constant says exactly that, and it can also be used in a switch label or an attribute argument, which a readonly field cannot. In the Unity editor there is a further small gain: if domain reload is turned off for entering play mode, a static field keeps whatever the last session put in it, whereas a constant has no state to carry over.

I also consider get-only properties and an enum mapped to strings. Properties add an accessor per key and gain nothing over a constant here. An enum would change the type that callers pass, so every existing use would have to be rewritten and a mapping table maintained beside it. Neither protects the keys better than const does, and the enum would break code that is perfectly right today. Keeping the same member names with the same string type is the compatible route.

All the keys have to move together. If only the user keys became constants, a reader would have to wonder why TotalPlayTime or InviteUrl may be reassigned and Nickname may not, and the guarantee would be worth little. So I convert all 33 declarations, from TimeSpan through InviteUrl. A few of them carry a doubled space after public, and UserToken is indented one level too deep; as those declarations are being rewritten anyway, they take the same shape as the rest.

The texts themselves must not be tidied, tempting as the mixture is. The prefixes run through UserDefault_, UserDefaultKey_, kUserDefaultsKey_, kUserDefault_ and kUserSetting_, and PlayNewLevelDay ends in an underscore, probably because something is appended to it. Each of these is already an address for data on players' devices. Normalising a single one would lose that setting for everyone who updates, so every literal stays character for character.

The same restraint applies to the three mobile-data keys, Enable4GBgDownload, DownloadAllow4G and Allow4GDownload. They hold three different texts, and the Android message handler writes DownloadAllow4G while the download helper reads Allow4GDownload. Whether those ought to meet is a question about behaviour on mobile networks, not about protecting key names. Folding them together here would alter when downloads are permitted, so I leave them separate.

There is one compatibility cost to accept knowingly. Any code that assigns to one of these members, or passes one by ref or out, stops compiling. That is the intended effect, and a build of the whole project will point at each such place. The compiler also copies a constant's value into the assembly that uses it, so a separately built library that refers to these keys has to be rebuilt against the new class. Unity normally recompiles project scripts together, so this probably matters only if a prebuilt plugin uses the class, which still has to be checked.

The header comment becomes false the moment the declarations change, so it has to be rewritten too. It should say that the keys are fixed at compile time, and it is the right place to warn about the hazard that remains: editing a text in the source makes values saved under the old text unreachable. The remark about differing prefixes is still true and stays. I keep the class itself as it is; making it static would forbid instantiating or deriving from it, which is a separate restriction nobody needs for this purpose.

A test can pin this down by reflection. It should walk the public static fields of UserDefaultKey, assert that each one reports IsLiteral, and compare names and values against a written-out table of the 33 pairs, so that a changed text fails as loudly as a key made writable again. A second assertion that all values are distinct is cheap and worthwhile, since two keys with equal text would share one stored entry and const does nothing to prevent that. Beyond this, a full build is the real proof that no code depends on assigning a key.

@@ -1,8 +1,9 @@
 /*
- * Public static strings that name stored entries for user, session, play-time, rest, download and
- * other settings. They are fields and not constants, so any code can reassign one at run time, and
- * every later reader then uses the new key. Prefixes differ between groups, from UserDefault_ to
- * kUserSetting_, so a key's group cannot be told from a single prefix.
+ * Public string constants that name stored entries for user, session, play-time, rest, download and
+ * other settings. They are fixed at compile time, so no code can redirect a key at run time.
+ * The texts address data already saved on devices: editing one here makes every value stored under
+ * the old text unreachable. Prefixes differ between groups, from UserDefault_ to kUserSetting_, so
+ * a key's group cannot be told from a single prefix.
  */
 using UnityEngine;
 
@@ -13,70 +14,70 @@
 public class UserDefaultKey
 {
     // 时间戳
-    public  static string TimeSpan = "UserDefault_TimeSpan";
+    public const string TimeSpan = "UserDefault_TimeSpan";
 
     // 登录类型
-    public static string LoginType = "UserDefaultKey_LoginType";
+    public const string LoginType = "UserDefaultKey_LoginType";
     //允许4G下载
-    public static string Enable4GBgDownload = "UserDefaultKey_Enable4GBgDownload";
+    public const string Enable4GBgDownload = "UserDefaultKey_Enable4GBgDownload";
 
     // 纬度
-    public  static string GPS_Latitude = "UserDefaultKey_GPS_Latitude";
+    public const string GPS_Latitude = "UserDefaultKey_GPS_Latitude";
     // 经度
-    public  static string GPS_Longitude = "UserDefaultKey_GPS_Longitude";
+    public const string GPS_Longitude = "UserDefaultKey_GPS_Longitude";
 
     // 游戏打开时间
-    public static string LaunchTime = "UserDefaultKey_LaunchTime";
+    public const string LaunchTime = "UserDefaultKey_LaunchTime";
     // 最后游戏时间(用于隔天判断)
-    public static string LastPlayDay = "UserDefaultKey_LastPlayDay";
+    public const string LastPlayDay = "UserDefaultKey_LastPlayDay";
     // 累计游戏时长
-    public static string TotalPlayTime = "UserDefaultKey_TotalPlayTime";
+    public const string TotalPlayTime = "UserDefaultKey_TotalPlayTime";
     // 是否处于休息状态
-    public static string InRest = "UserDefaultKey_InRest";
+    public const string InRest = "UserDefaultKey_InRest";
     // 开始休息的时间
-    public static string BeginRestTime = "UserDefaultKey_BeginRestTime";
+    public const string BeginRestTime = "UserDefaultKey_BeginRestTime";
     //当天是否玩了新关卡
-    public static string PlayNewLevelDay = "UserDefaultKey_PlayNewLevelDay_";
+    public const string PlayNewLevelDay = "UserDefaultKey_PlayNewLevelDay_";
 
     // 剩余的休息时间(分钟)
-    public static string RestMinute = "UserDefaultKey_RestMinute";
+    public const string RestMinute = "UserDefaultKey_RestMinute";
     // 检查商品是否购买成功
-    public static string CheckOrder = "UserDefaultKey_CheckOrder";
+    public const string CheckOrder = "UserDefaultKey_CheckOrder";
     
     
     
 
     //用户ID
-    public static string UserId = "kUserDefaultsKey_UserId";
+    public const string UserId = "kUserDefaultsKey_UserId";
     //用户Token
-        public static string UserToken = "kUserDefaultsKey_UserToken";
+    public const string UserToken = "kUserDefaultsKey_UserToken";
  
     //昵称 
-    public static string Nickname = "kUserDefaultsKey_Nickname";
+    public const string Nickname = "kUserDefaultsKey_Nickname";
     //头像 
-    public static string Avatar = "kUserDefaultsKey_Avatar";
+    public const string Avatar = "kUserDefaultsKey_Avatar";
  
     //游戏VIP
-    public static string GameVip = "kUserDefaultsKey_GameVip";
+    public const string GameVip = "kUserDefaultsKey_GameVip";
     //VIP到期日期
-    public static string GameVipExpire = "kUserDefaultsKey_GameVipExpire";
+    public const string GameVipExpire = "kUserDefaultsKey_GameVipExpire";
     //是否游客
-    public static string Guest = "kUserDefaultsKey_Guest";
+    public const string Guest = "kUserDefaultsKey_Guest";
     //性别
-    public static string Gender = "kUserDefaultsKey_Gender";
+    public const string Gender = "kUserDefaultsKey_Gender";
     
     /// <summary>邀请分享链接</summary>
-    public static string InviteShareImage = "kUserDefaultsKey_InviteShareImage";
+    public const string InviteShareImage = "kUserDefaultsKey_InviteShareImage";
     
     /// <summary>完成任务的天数记录,用于控制每天的任务状态刷新</summary>
-    public static string CompleteTaskDay = "kUserDefaultsKey_CompleteTaskDay_Game";
+    public const string CompleteTaskDay = "kUserDefaultsKey_CompleteTaskDay_Game";
 
     #region  ------------------------------- xiugai 
     /// <summary>
     /// Every string here must differ from all others in the class, since two fields with the same
     /// text would address the same stored entry.
     /// </summary>
-    public  static string IsChinaClient = "UserDefault_IsChinaClient";
+    public const string IsChinaClient = "UserDefault_IsChinaClient";
 
     /// <summary>
     /// 如果第一次安装就有网络的话，接受到服务器的当前时间
@@ -84,34 +85,34 @@
     /// 如果第一次安装没有网络的情况下，第二次下载只能获取到客户端的时间
     ///  注意：只能获取一次，因为是为了取到客户端创建的当前时间，所以获取后要存储起来
     /// </summary>
-    public static string FirstInstallTime = "UserDefault_FirstInstallTime";
+    public const string FirstInstallTime = "UserDefault_FirstInstallTime";
 
     /// <summary>
     /// 失败时再次检测购买结果次数
     /// </summary>
-    public static string CheckOrderForServer = "UserDefault_CheckOrderForServer";
+    public const string CheckOrderForServer = "UserDefault_CheckOrderForServer";
     #endregion
 
     #region YinSi
     // 点击了链接或进入过app，不再弹出来
-    public static string AlreadyLaunchSchool = "UserDefault_AlreadyLaunchSchool";
+    public const string AlreadyLaunchSchool = "UserDefault_AlreadyLaunchSchool";
 
     // 允许 4G下载
-    public static string DownloadAllow4G = "kUserDefault_Download_Allow4G";
+    public const string DownloadAllow4G = "kUserDefault_Download_Allow4G";
 
     // 允许4G下载
-    public static string Allow4GDownload = "kUserDefault_Allow4GDownload";
+    public const string Allow4GDownload = "kUserDefault_Allow4GDownload";
 
     // 需要家长确认下载
-    public static string DownloadCheckByParent = "kUserDefault_DownloadCheckByParent";
+    public const string DownloadCheckByParent = "kUserDefault_DownloadCheckByParent";
     #endregion
 
     //是否跳过新手教学关卡
-    public static string PassTeaching = "kUserDefault_PassTeaching";
+    public const string PassTeaching = "kUserDefault_PassTeaching";
 
     // 进入大厅播放背景音乐的index
-    public static string BgAudioIndex = "kUserDefault_BgAudioIndex";
+    public const string BgAudioIndex = "kUserDefault_BgAudioIndex";
 
     /// <summary>邀请链接</summary>
-    public static string InviteUrl = "kUserSetting_InviteUrl";
+    public const string InviteUrl = "kUserSetting_InviteUrl";
 }
